The parser control's coclass, SVGParserCtrlClass, declares its fourteen control properties as extern but never says what implements them. The compiler can only warn about each accessor, and the class is probably unusable once the runtime has to load it. The font, string and variant properties also say nothing about how their values cross into COM, although the event delegates beside them do.

Make these declarations complete, so the class's accessors are recognised as supplied by COM and the reference-typed properties state their COM form. Property names, types and accessors must stay as they are, so the Ax wrappers build and behave as before.

The class half of the parser control lists BackColor through ShowBrowseBtn as `public virtual extern` properties with a bare `get; set;`. Extern only tells the compiler that the body lives somewhere else; it does not say where. For a member of a COM class the answer is the runtime, which forwards the call to the COM object, but that has to be recorded on each accessor. Nothing in these fourteen lines records it.

The consequence comes in two stages. At compile time an extern accessor with no attribute on it draws warning CS0626, so the class is good for 28 of them, one per getter and setter. At run time the accessors look like ordinary IL methods that have no body, and I expect the loader to refuse the type when something first needs it. This can stay hidden for a long time, because the Ax wrapper reads and writes through `this.ocx`, which is probably typed as the interface, so the class may never be loaded on that path.

The remedy is to mark each accessor with MethodImpl, using InternalCall and the Runtime code type. That is the standard way to declare an imported COM class's members in C#. Dropping extern and giving the properties bodies that throw would also silence the compiler, but it would turn a declaration into a fake implementation, and a class imported from COM may not carry such bodies at all. Suppressing the warning would leave the loading problem exactly where it is.

The second gap is smaller and has the same nature. The delegates in this file already spell out `MarshalAs(UnmanagedType.Interface)` for their data object, while Font, InitDir, DefaultExt and LipImage leave the COM form to be inferred. I want Font stated as an interface pointer, the two strings as BStr, and LipImage as Struct, which is what the marshaller calls a VARIANT. These are the forms that COM interop already picks for such types, so they should document the contract without altering a call. The integers, shorts, booleans and enums have plain conversions, and I leave their marshalling alone.

Take the getter of BackColor on the class. Reflecting on get_BackColor and asking for its implementation flags gives 0 today, meaning plain managed IL, with no body to go with it. Under the new declaration the same question gives InternalCall combined with Runtime, 0x1000 plus 3, so 4099. The property is still a virtual uint with a getter and a setter, so code compiled against it sees the same signature.

Take InitDir next, with a caller assigning "drawings" through the interface. Today the setter's parameter has no marshalling information, and interop falls back to a BSTR holding those eight characters. With the form written down, the setter passes the same BSTR, and the getter's return value says the same about the way back. The difference is that a reader, or a check over the metadata, can now see the rule instead of having to know the default.

The Ax wrapper relies on the shape of these members: it converts BackColor with GetColorFromOleColor, casts the result of GetIFontFromFont to stdole.StdFont before assigning Font, and assigns plain values to DefaultExt and the Show flags. None of that may shift, so I keep every name, type, accessor and the declaration order. Order deserves particular care, since the opening comment speaks of a vtable gap in which these properties sit, and reordering anything there would be a separate and riskier matter. LipImage stays write-only, so only its setter parameter needs a form.

On layout, most class properties fit on one line with their two attributes, long but no worse than the delegate declarations. Font, InitDir and DefaultExt carry marshalling on top of that, so I open them into a small block with one accessor per line. MethodImpl and MethodCodeType live in System.Runtime.CompilerServices, which needs its own using directive next to the InteropServices one. The opening comment should also say why the accessors are marked, so that the next property someone adds gets the same treatment.

A test can pin this down without the control being registered. It should take the fourteen properties named here from SVGParserCtrlClass and require both implementation flags on all 28 accessors, then check that the getter's return and the setter's parameter of Font, InitDir and DefaultExt carry the expected unmanaged type on both the interface and the class. LipImage needs the same check on its setter only. Whether the viewer has a class with its own extern copy of LipImage still has to be checked, but that would be declared elsewhere. A run against a registered control remains the only proof that the calls reach the object.

@@ -4,6 +4,10 @@
 // and four event delegates of the parser control, written as the others in __SVGParserCtrl.cs; and the members that
 // part 007's AxSVGParserCtrl and AxSVGViewerCtrl use through _SVGParserCtrl (its control properties, which part 001
 // leaves in a vtable gap) and _SVGViewerCtrl (as in SVGViewerCtrl___v2).
+// The extern accessors of SVGParserCtrlClass are marked as supplied by the runtime, which passes them on to the COM
+// object; an accessor without that mark has no implementation at all. Properties that hold a string, an object or an
+// interface state their COM form, which is the one interop takes by default.
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SVGControl
@@ -39,13 +43,13 @@
         uint BackColor { get; set; }
         uint ForeColor { get; set; }
         bool Enabled { get; set; }
-        stdole.StdFont Font { get; set; }
+        stdole.StdFont Font { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
         short BackStyle { get; set; }
         short BorderStyle { get; set; }
         VBRUN.OLEDragConstants OLEDragMode { get; set; }
         VBRUN.OLEDropConstants OLEDropMode { get; set; }
-        string InitDir { get; set; }
-        string DefaultExt { get; set; }
+        string InitDir { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string DefaultExt { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         bool CancelError { get; set; }
         bool ShowTree { get; set; }
         bool ShowLabel { get; set; }
@@ -54,20 +58,32 @@
 
     public partial class SVGParserCtrlClass
     {
-        public virtual extern uint BackColor { get; set; }
-        public virtual extern uint ForeColor { get; set; }
-        public virtual extern bool Enabled { get; set; }
-        public virtual extern stdole.StdFont Font { get; set; }
-        public virtual extern short BackStyle { get; set; }
-        public virtual extern short BorderStyle { get; set; }
-        public virtual extern VBRUN.OLEDragConstants OLEDragMode { get; set; }
-        public virtual extern VBRUN.OLEDropConstants OLEDropMode { get; set; }
-        public virtual extern string InitDir { get; set; }
-        public virtual extern string DefaultExt { get; set; }
-        public virtual extern bool CancelError { get; set; }
-        public virtual extern bool ShowTree { get; set; }
-        public virtual extern bool ShowLabel { get; set; }
-        public virtual extern bool ShowBrowseBtn { get; set; }
+        public virtual extern uint BackColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern uint ForeColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern stdole.StdFont Font
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.Interface)] set;
+        }
+        public virtual extern short BackStyle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern short BorderStyle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern VBRUN.OLEDragConstants OLEDragMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern VBRUN.OLEDropConstants OLEDropMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern string InitDir
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr)] set;
+        }
+        public virtual extern string DefaultExt
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr)] set;
+        }
+        public virtual extern bool CancelError { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern bool ShowTree { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern bool ShowLabel { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        public virtual extern bool ShowBrowseBtn { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
     }
 
     public partial interface _SVGViewerCtrl
@@ -75,7 +91,7 @@
         double mdTextAngle { get; set; }
         eCOLOURTYPE ColourType { get; set; }
         VBRUN.ColorConstants DefinedColour { get; set; }
-        object LipImage { set; }
+        object LipImage { [param: MarshalAs(UnmanagedType.Struct)] set; }
         VBRUN.ColorConstants PreviewColour { get; set; }
         eCOLOURTYPE PreviewColourType { get; set; }
         SVGSCALE PreviewScale { get; }
